When the install path isn't registered under the local-machine hive, the sim install path lookup gives up, even if the same Install_Path value exists under the current user's hive. Per-user registrations therefore come back as "not installed". Also, if the first local-machine key is access-denied, the second key is never tried.

The lookup should also search the current-user hive after the local-machine hive, using the same two key spellings in the same order. An access-denied key should only skip that key. The existing order and behaviour for machine-wide installs must stay as they are.

Today GetSimInstallPath makes two lookups, HKEY_64 first and then HKEY_32, and both go through ReadInstallPathFromKey. That helper always opens the key with Registry.LocalMachine.OpenSubKey. The local-machine hive is hard-wired into the helper itself, not passed in. Its summary calls it "one machine-hive key", and the header comment says the install path comes from the local-machine hive. So a value stored anywhere else can never be found.

The second weakness is in the try block. Both lookups sit inside one try with a single catch for System.UnauthorizedAccessException. If opening HKEY_64 throws, control jumps straight to the catch, writes the "Could not access registry key. UAC?" trace, and ends up returning null. HKEY_32 is never consulted. The comment above the final return notes that the not-found trace only runs after an access exception. That shows the two lookups are coupled more tightly than the search really needs.

I want the search order to be an explicit list. First the local-machine hive, then the current-user hive. Within each hive, HKEY_64 before HKEY_32. The first key that yields an existing directory wins. Putting the current-user hive last keeps behaviour for machine-wide installs exactly as it is: when the local-machine lookup succeeds today, the same value is returned first under the new order. The extra hive only matters when the machine hive has nothing usable.

I considered adding two more hard-coded calls after the existing pair inside the try. That would copy the awkwardness four times, and it would keep the "one denied key aborts everything" problem. A fallback to the user hive is most useful precisely when the machine hive is restricted, so that is the wrong design. Instead I'll keep two small static readonly arrays next to the existing constants, one of hives and one of key names, and loop over them. The try/catch moves inside the inner loop, so each lookup is guarded on its own. A denied key is traced and the search moves on. The existing HKEY_32 and HKEY_64 constants stay unchanged and simply become the members of the key array.

ReadInstallPathFromKey is private, so changing its signature to take the hive as a RegistryKey parameter affects nothing outside this class. It will call hive.OpenSubKey(keyName) instead of Registry.LocalMachine.OpenSubKey(keyName). It is still read-only, and it still returns null for a missing key. Its entry trace currently prints only the key name, and its not-found trace prints no key name at all. Once two hives are in play that would be ambiguous, so both will print hive.Name and the key name together, for example HKEY_CURRENT_USER\Software\DovetailGames\FSX. The "Read … from …" and "Using … from …" traces already format the opened key object, so they need no change. The summary on the helper and the file header comment both have to be corrected to describe the two hives, since they would otherwise be false.

On exceptions, I keep exactly the set that is caught today. Only System.UnauthorizedAccessException is handled, and any other registry exception still propagates to the caller as before. The access-denied trace gains the hive and key name so the log says which lookup was refused. Widening the catch to other exception types would be a separate decision that this feature doesn't need.

The not-found trace at the end of GetSimInstallPath changes meaning slightly. Today it only fires after an access exception, because a plain miss on HKEY_32 returns null from inside the try. With the loop, every path that finds nothing falls through to it, so it now fires whenever no hive and key produced a directory. That makes the message "A valid installation path could not be found" accurate in all cases. The comment that described the old quirk goes away with the code it described. The return value in that case is still null.

Here is one example. Say neither local-machine key exists, but HKEY_CURRENT_USER\Software\DovetailGames\FSX holds Install_Path = D:\Games\Sim and that directory exists. Today both machine lookups return null, HKEY_32's null is returned from the try, and the caller gets null. With the new lines, the two machine lookups miss and the current-user HKEY_64 spelling misses. The current-user HKEY_32 spelling then opens, reads D:\Games\Sim, sees that the directory exists, applies AddLastSeparator, and returns the adjusted path.

Here is a second example. Say the HKEY_64 key under the local-machine hive throws UnauthorizedAccessException, and HKEY_32 under the same hive holds a valid Install_Path. Today the caller gets null after the UAC trace. With the new lines, the denied key is traced with its full name, the loop continues, and the HKEY_32 lookup returns the path. If a machine-wide install is readable at HKEY_64, both old and new code return that path on the first lookup and never touch the current-user hive.

A few edge cases remain. A stale user-hive value that points at a deleted folder is handled by the existing Directory.Exists check, exactly like a stale machine value, so the search simply continues. If the user hive holds a value that isn't a string, the existing cast behaves as it does for the machine hive today. I'm not changing that here. The static arrays reference Registry.LocalMachine and Registry.CurrentUser, which are static fields from Microsoft.Win32, already imported, so no new import is needed. The factory constructs this helper with no arguments, and nothing about construction changes.

For tests, I'd want several things pinned down. A machine-hive value still wins over a user-hive value when both are present. A value only under the current-user hive is found, under either key spelling. An access-denied HKEY_64 no longer prevents HKEY_32 from being tried. When nothing valid exists anywhere, the result is still null. Registry access probably has to be exercised with a scratch key under the current-user hive, since tests usually can't write to the machine hive. That limits what can be automated, so the ordering tests may have to stay manual.

@@ -1,8 +1,9 @@
 /*
  * Supplies FSX Steam Edition paths to the FileHelper base: install folder, scenery configuration
  * file, simulator app-data folder, and STB's per-simulator folders. The install path comes from
- * the Install_Path value under the local-machine hive. The Wow6432Node key is tried first, then
- * the plain key, and both are opened read-only. CopyToSimSpecific migrates STB data files from the
+ * the Install_Path value, searched under the local-machine hive and then the current-user hive.
+ * In each hive the Wow6432Node key is tried first, then the plain key, and every key is opened
+ * read-only. CopyToSimSpecific migrates STB data files from the
  * shared folder into the per-simulator folder after telling the user.
  */
 using System;
@@ -24,6 +25,18 @@
 		private const string HKEY_64 = @"Software\Wow6432Node\DovetailGames\FSX";
 
         private const string CONFIG_SUB_FOLDER = "FSX-SE";
+
+        /// <summary>
+        /// Hives searched for the install path, in order. The current-user hive comes last so a
+        /// per-user registration is still found when the machine keys are missing or denied.
+        /// </summary>
+        private static readonly RegistryKey[] INSTALL_PATH_HIVES = { Registry.LocalMachine, Registry.CurrentUser };
+
+        /// <summary>
+        /// Keys tried within each hive, in order. For 64 bit, the value is written under
+        /// Wow6432Node; 32 bit does not use it, so the plain key follows.
+        /// </summary>
+        private static readonly string[] INSTALL_PATH_KEYS = { HKEY_64, HKEY_32 };
 
         protected override string MakeSimSpecificStbAppDataPath()
         {
@@ -68,19 +81,19 @@
 		}
 
         /// <summary>
-        /// Returns Install_Path from one machine-hive key when it names an existing directory,
+        /// Returns Install_Path from one key in the given hive when it names an existing directory,
         /// adjusted by AddLastSeparator; otherwise returns null.
         /// </summary>
-        private string ReadInstallPathFromKey(string keyName)
+        private string ReadInstallPathFromKey(RegistryKey hive, string keyName)
         {
 			if (TraceLog.isActive)
 			{
-                TraceLog.Write(string.Format("> FsxSeSxsFileHelper.ReadInstallPathFromKey() Key:{0}", keyName));
+                TraceLog.Write(string.Format("> FsxSeSxsFileHelper.ReadInstallPathFromKey() Key:{0}\\{1}", hive.Name, keyName));
 			}
 
 			// OpenSubKey opens read-only and gives null for a missing key, so an absent key falls
 			// through to the null return.
-			RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName);
+			RegistryKey key = hive.OpenSubKey(keyName);
 			if (key != null)
 			{
 				object keyValue = key.GetValue("Install_Path");
@@ -106,7 +119,7 @@
 			}
             if (TraceLog.isActive)
             {
-                TraceLog.Write(string.Format("< FsxSeSxsFileHelper.ReadInstallPathFromKey() Install Path not found."));
+                TraceLog.Write(string.Format("< FsxSeSxsFileHelper.ReadInstallPathFromKey() Install Path not found in {0}\\{1}.", hive.Name, keyName));
             }
             return null;
         }
@@ -118,28 +131,26 @@
 				TraceLog.Write(string.Format("> FsxSeSxsFileHelper.GetSimInstallPath"));
 			}
 
-            // Only UnauthorizedAccessException from either lookup is caught; other registry errors
-            // propagate to the caller.
-            try
+            // Each hive and key is tried in turn and the first existing directory wins. Only
+            // UnauthorizedAccessException is caught, per lookup, so a denied key moves the search
+            // on to the next one; other registry errors propagate to the caller.
+            foreach (RegistryKey hive in INSTALL_PATH_HIVES)
             {
-                // For 64 bit, it writes to Wow6432Node.  32 bit does not, but we can probably leave this in place.
-                string path = ReadInstallPathFromKey(HKEY_64);
-                // Stops at the first key that yields an existing directory.
-                if (path != null) { return path; }
-
-                // Looks like 32 bit system does not have the key we seek.
-                path = ReadInstallPathFromKey(HKEY_32);
-
-                // Returns the second lookup's result, null included, so the not-found trace below
-                // runs only after an access exception.
-                return path;
-            }
-            catch (System.UnauthorizedAccessException e)
-            {
-				if (TraceLog.isActive)
-				{
-                    TraceLog.Write(string.Format("FsxSeSxsFileHelper.GetSimInstallPath: Could not access registry key. UAC?\n{0}", e.ToString()));
-				}
+                foreach (string keyName in INSTALL_PATH_KEYS)
+                {
+                    try
+                    {
+                        string path = ReadInstallPathFromKey(hive, keyName);
+                        if (path != null) { return path; }
+                    }
+                    catch (System.UnauthorizedAccessException e)
+                    {
+                        if (TraceLog.isActive)
+                        {
+                            TraceLog.Write(string.Format("FsxSeSxsFileHelper.GetSimInstallPath: Could not access registry key {0}\\{1}. UAC?\n{2}", hive.Name, keyName, e.ToString()));
+                        }
+                    }
+                }
             }
 
 			if (TraceLog.isActive)
